Restarting the endless HUD leaves the previous run's state behind. If a CollectMode run is followed by a BossMode run, the material counters are never cleared, so Hide grants the old materials a second time. A chest still tweening or parked, a queued next-boss refresh, a pending tips hide, flying material icons and a boss health bar left at its last value all carry into the new run. Every call to Show should begin from a clean state in every mode. It should grant only what that run collected and show no animation left over from the previous run.

Show calls initPage, and initPage is the only place this panel is prepared for a run. Right now it resets some things and skips others. The material counters tempNumA, tempNumB and tempNumC, and their labels, are zeroed only inside `if(eType == EndlessType.CollectMode)`. curBossIndex, BossAppearDis and BossDieDis are reset only inside the branch where uiInf.GetNextBossId() is not -1. On the chest side it only hides RewardPos, hides BossHealthObj and calls ChestPos.transform.ResetTransform().

The counters cause the worst problem. Hide always calls ItemManager.instance.AddItem for 1600, 1601 and 1602 with the current counter values. Take a CollectMode run that picks up 3 A, 2 B and 0 C. Hide grants 3, 2 and 0. If the next run is BossMode, initPage skips the counter reset and RefreshCollectPart returns early because the mode is not CollectMode, so the counters stay at 3, 2 and 0. The next Hide grants those 3 A and 2 B again. Nothing in the panel stops this, and it repeats for every non-collect run until a CollectMode run clears the counters.

The boss health bar is a smaller issue of the same kind. When a boss dies, the last UpdateBossHealth has left bossHealthPercent at 0, and Update lerps BossHealthSlider down to it. Nothing resets either value. In the next run the first UpdateBossHealth(1000, 1000) sets the percent to 1, and the slider visibly fills up from empty even though the boss starts at full health.

The chest has several pieces that outlive a run. GenerateChest starts the first TweenPosition and the TweenScale on ChestPos. OnBossChestAniEnd then restarts them with a delay of ChestStayTime, which defaults to 2 seconds, and also plays the PetBg tween. If the run ends during that hold and a new one starts, initPage's ResetTransform only moves ChestPos for one frame. The tween keeps running, overrides the position and finishes in the new run. Its end callback then runs OnBossChestAniEnd again and makes a chest rock that nobody killed. The chest child under ChestPos is never deleted, tempChest still points at it, and chestAniEnd and deleteFlag keep their old values.

Two deferred calls are also left pending. OnBossDie schedules refreshNextBoss with Invoke and a 0.1 s delay. PlayTargetAnim2 starts HideTargetContent by its string name, and that coroutine waits TargetShowTime before fading the tips out. Neither is cancelled when a run restarts. A stale refreshNextBoss would set checkBoss to true and overwrite the slider icon and name with its own boss lookup, whatever mode the new run is in. LastBossId also still holds the previous run's boss.

Material icons are the last leftover. showMatsAni adds one icon per pickup, and only OnMatAniEnd destroys one. Icons still flying when the run ends are never cleaned up.

I want a single reset that initPage calls first, in every mode. It cancels the refreshNextBoss invoke and stops the HideTargetContent coroutine by the same string names used to start them. It sets curBossIndex, LastBossId, BossAppearDis and BossDieDis back to their start values, zeroes the counters and their labels, destroys any leftover material icons, sets the health bar to full and hides it, and clears the chest. The boss branch of initPage then only has to read GetBossDistance for index 0. The CollectMode-only counter block is no longer needed and goes away.

For the chest I use a separate helper because the chest involves enough steps on its own. It disables every TweenPosition on ChestPos and the TweenScale. It resets and disables the PetBg TweenPosition the way OnBossDie already does, and also the PetIcon TweenRotation and TpCurveRewardPos. It then deletes the chest children, clears tempChest, resets the ChestPos transform, hides ChestCenterEffect and RewardPos, and clears chestAniEnd and deleteFlag. The tweens are disabled before the transform is reset, so a running tween cannot move ChestPos again on its next update.

I considered doing this cleanup in OnDisable instead. The panel may be deactivated at other times, for example while the reward panel is open, and cancelling refreshNextBoss or deleting the chest then would break the run in progress. Cleaning up when the next run starts is the only moment that is certainly safe. I also considered resetting the counters inside Hide right after granting them. Another screen probably reads GetCurRoundMaterialNums after the HUD is hidden to show the round's results, and zeroing the counters there would make it show nothing. Resetting in initPage keeps Hide's grant and GetCurRoundMaterialNums unchanged for the run that just ended.

To track flying icons I keep a list of them. showMatsAni adds each new icon, and OnMatAniEnd removes the icon before destroying it. The reset destroys whatever is still in the list and then clears it. An icon might be destroyed some other way, so each entry is checked with Unity's null test before Destroy is called.

resetBossTipsAni currently resets only the show tweens at index 0. If a hide tween at index 1 is still fading, it keeps fading the icon after the show tween has been reset. I reset and disable the index 1 tweens first, then the index 0 tweens. Both ResetToBeginning calls sample their start value, so the show tween's start state is the one left in place. This reset runs before every boss warning as well as in initPage, so a fade-out still running from the previous boss cannot eat into the next warning either. The existing requirement that each tips object has two tweens does not change, because HideTargetContent already uses index 1.

Some things stay as they are. In CollectMode the labels still start at "×0". BossMode still sets checkBoss and shows LeftSlider. GetReward is untouched, since another screen checks it. The hurt-tip pool is left alone, because the code offers no way to hide a tip other than letting it finish.

Callers will notice two differences. Hide after a non-collect run now grants 0 of each material instead of repeating an earlier collect run's counts. The health slider starts each run at 1. I update the comment in Hide, which says the counters are reset only in CollectMode, to match.

A test should run a CollectMode round that picks up one of each material, call Hide, then run a BossMode round and check that GetCurRoundMaterialNums returns three items of count 0 before the second Hide. It should also kill a boss, call Show again, and check that IsRewardPosVisible is false, ChestPos has no children and BossHealthSlider.value is 1. A third check starts a chest animation, restarts the panel before it finishes, and confirms that ChestCenterEffect stays inactive afterwards.

@@ -109,6 +109,10 @@
     bool chestAniEnd = false;
 
     private float screenXScale;
+
+    // Material icons still flying toward the counters. OnMatAniEnd removes each one as it lands.
+    // Whatever is left when a new run starts is destroyed by resetRunState.
+    private List<GameObject> flyingMatIcons = new List<GameObject>();
 
 
     private int tempNumA = 0, tempNumB = 0, tempNumC = 0;   //收集的材料数量
@@ -204,8 +208,10 @@
 
     private void showMatsAni(string iconName)
     {
-        // Each pickup spawns its own icon. Only OnMatAniEnd destroys one in this class.
+        // Each pickup spawns its own icon. OnMatAniEnd destroys it when it lands, and resetRunState
+        // destroys any that are still flying when a new run starts.
         GameObject matObj = NGUITools.AddChild(gameObject, MatPrefab);
+        flyingMatIcons.Add(matObj);
         UISprite matSp = matObj.GetComponent<UISprite>();
         matSp.spriteName = iconName;
         matSp.MakePixelPerfect();
@@ -219,6 +225,7 @@
 
     public void OnMatAniEnd(GameObject destroyObj)
     {
+        flyingMatIcons.Remove(destroyObj);
         Destroy(destroyObj);
     }
 
@@ -288,8 +295,8 @@
 
     public static void Hide()
     {
-        // Collected materials are granted on every Hide. The counters are reset only by initPage
-        // in CollectMode.
+        // Collected materials are granted on every Hide. initPage clears the counters at the start
+        // of every run, in every mode, so a run only grants what it collected itself.
         ItemManager.instance.AddItem(1600, instance.tempNumA);
         ItemManager.instance.AddItem(1601, instance.tempNumB);
         ItemManager.instance.AddItem(1602, instance.tempNumC);
@@ -301,6 +308,9 @@
         eMgr = EndlessManager.instance;
         uiInf = LTUIInterface.instance.mInf;
 
+        // Clear everything the previous run left behind before setting up this one.
+        resetRunState();
+
         if (uiInf.GetNextBossId() != -1)
         {
             curBossId = uiInf.GetNextBossId();
@@ -308,11 +318,9 @@
 
             BossIconSlider.spriteName = eBossCfg.BossIcon;
             BossName.text = eBossCfg.BossName;
-            curBossIndex = 0;
+            // resetRunState has already put curBossIndex back to 0 and cleared the fight
+            // distances, so this is the first boss of the run.
             bossDistance = eMgr.GetBossDistance(curBossIndex);
-
-            BossAppearDis = 0;
-            BossDieDis = 0;
             Debug.Log("Boss数量：" + eMgr.GetBossCount());
         }
         else
@@ -329,11 +337,6 @@
         BossTips.SetActive(false);
         bossTipsAniPlaying = false;
 
-        RewardPos.gameObject.SetActive(false);
-
-        BossHealthObj.SetActive(false);
-        ChestPos.transform.ResetTransform();
-
         eType = LTUIInterface.instance.CurEndlessType;
 
         // Only BossMode tracks boss distance and shows the boss slider. Every other mode shows the
@@ -345,17 +348,84 @@
         LeftSlider.SetActive(b);
 
         CollectPart.SetActive(!b);
-
-        if(eType == EndlessType.CollectMode)
-        {
-            tempNumA = 0;
-            tempNumB = 0;
-            tempNumC = 0;
-
-            MatCountA.text = "×" + 0;
-            MatCountB.text = "×" + 0;
-            MatCountC.text = "×" + 0;
-        }
+    }
+
+    /// <summary>
+    /// Clears everything a previous run can leave on this panel: the deferred boss refresh, the
+    /// tips hide coroutine, an in-flight or parked chest, flying material icons, the boss health
+    /// bar and the per-run counters. Called at the start of initPage, in every mode.
+    /// </summary>
+    private void resetRunState()
+    {
+        // A boss killed just before the run ended may still have refreshNextBoss queued, and the
+        // tips may still be waiting to hide. Neither belongs to the new run.
+        CancelInvoke("refreshNextBoss");
+        StopCoroutine("HideTargetContent");
+
+        curBossIndex = 0;
+        LastBossId = -1;
+        BossAppearDis = 0;
+        BossDieDis = 0;
+
+        // Cleared in every mode, so Hide never grants materials collected in an earlier run.
+        tempNumA = 0;
+        tempNumB = 0;
+        tempNumC = 0;
+
+        MatCountA.text = "×" + 0;
+        MatCountB.text = "×" + 0;
+        MatCountC.text = "×" + 0;
+
+        for (int i = 0; i < flyingMatIcons.Count; i++)
+        {
+            if (flyingMatIcons[i]) Destroy(flyingMatIcons[i]);
+        }
+        flyingMatIcons.Clear();
+
+        // The health bar starts full, so the first UpdateBossHealth of the run does not animate up
+        // from the value the last boss died at.
+        bossHealthPercent = 1;
+        BossHealthSlider.value = 1;
+        BossHealthObj.SetActive(false);
+
+        resetChestState();
+    }
+
+    /// <summary>
+    /// Stops every chest and pet tween and removes any chest, so nothing from the last run can
+    /// reach OnBossChestAniEnd or OnChestMoveToCenter in the new one.
+    /// </summary>
+    private void resetChestState()
+    {
+        // Tweens are stopped before the transform is reset. Otherwise a running tween moves
+        // ChestPos again on its next update.
+        TweenPosition[] chestTps = ChestPos.GetComponents<TweenPosition>();
+        for (int i = 0; i < chestTps.Length; i++)
+        {
+            chestTps[i].enabled = false;
+        }
+        TweenScale ts = ChestPos.GetComponent<TweenScale>();
+        ts.enabled = false;
+
+        tpCurvePetBg = PetBg.GetComponent<TweenPosition>();
+        tpCurvePetBg.ResetToBeginning();
+        tpCurvePetBg.enabled = false;
+
+        trCurvePetIcon = PetIcon.GetComponent<TweenRotation>();
+        trCurvePetIcon.ResetToBeginning();
+        trCurvePetIcon.enabled = false;
+
+        TpCurveRewardPos.ResetToBeginning();
+        TpCurveRewardPos.enabled = false;
+
+        tempChest = null;
+        ChestPos.transform.DeleteAllChild();
+        ChestPos.transform.ResetTransform();
+        ChestCenterEffect.SetActive(false);
+
+        chestAniEnd = false;
+        deleteFlag = false;
+        RewardPos.gameObject.SetActive(false);
     }
 
     #region Boss进度条
@@ -549,6 +619,23 @@
     /// </summary>
     private void resetBossTipsAni()
     {
+        // Stop any hide animation that is still fading first. The show tweens are reset after it,
+        // so their start state is the one left in place.
+        upTweens[1].ResetToBeginning();
+        upTweens[1].enabled = false;
+
+        downTweens[1].ResetToBeginning();
+        downTweens[1].enabled = false;
+
+        leftTween[1].ResetToBeginning();
+        leftTween[1].enabled = false;
+
+        rightTween[1].ResetToBeginning();
+        rightTween[1].enabled = false;
+
+        bossIconTween[1].ResetToBeginning();
+        bossIconTween[1].enabled = false;
+
         upTweens[0].ResetToBeginning();
         upTweens[0].enabled = false;
 
